When the tasks of an XP task group change, listeners to the group's ItemsModified event only learn that something changed. They cannot tell which task was affected, whether it was added, moved within the group or removed, or at which position, so anything that wants to follow a single change has to re-read the whole group and compare. Let the event carry that information for every insert and removal made through the group's items. Handlers subscribed today must keep compiling and keep being called once per change, with the group as sender.

ItemsModified is declared as a plain EventHandler and raised with the group as sender and EventArgs.Empty. Insert, Remove and RemoveAt all end in the same parameterless OnItemsModified call. By the time a listener runs, everything those three methods knew about the change is gone: the task, the position, and whether it arrived or left.

The need follows directly from that. A listener that wants to react to one task has to keep its own copy of the group's contents and compare it after each event. That is clumsy, and the information is at hand at the moment of the change, so the right place to gather it is in the three methods themselves.

The first constraint is the shape of the event. The control that builds the groups subscribes OnReferenceModified to both GroupRenamed and ItemsModified through new EventHandler. If I gave ItemsModified a delegate type of its own, that subscription would stop compiling. So the event stays an EventHandler, and I pass a class derived from EventArgs. A handler that ignores its arguments notices nothing, and one that cares casts them.

The other option is a set of separate events for adding, moving and removing. I decide against it. Each change would then raise two events, I would have to promise an order between them, and a listener interested in every change would need several subscriptions to rebuild what one argument object says. One event with richer arguments keeps the present rhythm of one call per change.

The arguments need four things: the kind of change, the task as an ITaskItem, its position after the change, and its position before it. For the positions I use -1 where there is no answer: an added task has no old position in this group, and a removed one has no new position. XPTaskChange has three values, Added, Moved and Removed. Moved deserves to be distinct, because Insert takes the control out of its parent before inserting it, and that parent may be this very group.

Telling Added from Moved has to happen before the control is taken out. Once control.Parent.Items.Remove has run, the group no longer holds it and the old position is lost. So Insert looks up the position first, and the result answers both questions: a negative number means the task comes from elsewhere or from no group, and anything else is where it stood. The removal and the insertion themselves stay exactly as they are, in the same order.

For the lookup I write a small private PositionOf that walks the box's items by index and compares references. The box's collection probably has a search of its own, but I would rather lean on the count and the indexer, which this class already relies on, and be certain that the match is by identity. The walk is linear in the number of tasks in one group, which does not matter for a task bar.

Take a group holding A, B and C, and call Insert(2, A). Today A is taken out, leaving B and C, then inserted at 2, giving B, C, A, and the listener receives EventArgs.Empty. With the new lines the group ends in the same order, and the listener receives Moved, the item A, Index 2 and OldIndex 0. Index is a position in the finished list, since the insertion happens after the removal, so a listener can use it directly on the group without correcting for the gap.

Now call RemoveAt(1) on a fresh group of A, B and C. Today B goes and the event says nothing about it. With the new lines the event says Removed, an item over B's control, Index -1 and OldIndex 1. RemoveAt only receives a number, so it has to read the control before removing it and wrap it in an XPTaskItem. The cast to XPTaskBarItemEx is the type that Insert puts into the box, so I expect it to hold for every entry. An index outside the list still fails at the indexer, before anything is removed or raised.

Remove is handed an ITaskItem, so it passes that same object on to the listener and only has to look up the position before the removal. If a caller hands in a task that the group does not hold, the lookup gives -1 and the call goes on to the box's Remove just as it does now. Whatever the collection does with a stranger, I do not change it: if it returns quietly, the event is still raised as it is today, with OldIndex -1. Suppressing it there would be a different behaviour that nobody asks for, and the -1 lets a listener recognise the case.

One limit remains, and it is the present one. When Insert pulls a task out of another group, that other group raises nothing, because Insert reaches the old parent's items through the control and not through the group object around them. The receiving group reports Added. Telling the other group as well would need a way back from a box to its group and would mean extra calls to existing handlers, so it is a separate question.

I keep the parameterless OnItemsModified and let it forward EventArgs.Empty to the new overload. It is internal, so other code in the assembly probably could call it, and keeping it costs one line. The consequence is that listeners should test the arguments with a cast that tolerates a plain EventArgs. The comment on the event says that changes made through Items bring the detailed arguments, which is true without promising more.

The argument class is public because the event is public and listeners may live in other assemblies. Its fields are read-only, so one handler cannot alter what the next one sees. The item in it is typed as ITaskItem, the type Insert and Remove already accept, so a listener can hand it straight back to a group.

Tests should pin the three kinds with their positions: inserting a new task at 0 gives Added, 0 and -1; the move above gives Moved, 2 and 0; Remove and RemoveAt on the same position give Removed with the same OldIndex and a task over the same control. A further case should insert a task from a second group and expect Added, not Moved. Last, a plain EventHandler should be called exactly once per operation with the group as sender, since that is the promise existing subscribers depend on.

@@ -5,6 +5,61 @@
 namespace Sage.UI.AppShell.Controls
 {
 	/// <summary>
+	/// What happened to a task of an XP group.
+	/// </summary>
+	public enum XPTaskChange
+	{
+		Added,
+		Moved,
+		Removed
+	}
+
+	/// <summary>
+	/// Tells which task of an XP group changed, how, and where.
+	/// </summary>
+	public class XPTaskItemsEventArgs : EventArgs
+	{
+		private readonly XPTaskChange _change;
+		private readonly ITaskItem _item;
+		private readonly int _index;
+		private readonly int _oldIndex;
+
+		public XPTaskItemsEventArgs(XPTaskChange change, ITaskItem item, int index, int oldIndex)
+		{
+			_change = change;
+			_item = item;
+			_index = index;
+			_oldIndex = oldIndex;
+		}
+
+		public XPTaskChange Change
+		{
+			get { return _change; }
+		}
+
+		public ITaskItem Item
+		{
+			get { return _item; }
+		}
+
+		/// <summary>
+		/// The task's position after the change; -1 when it was removed.
+		/// </summary>
+		public int Index
+		{
+			get { return _index; }
+		}
+
+		/// <summary>
+		/// The task's position in this group before the change; -1 when the group did not hold it.
+		/// </summary>
+		public int OldIndex
+		{
+			get { return _oldIndex; }
+		}
+	}
+
+	/// <summary>
 	/// A group of the XP task bar, over its box.
 	/// </summary>
 	public class XPTaskGroup : ITaskGroup
@@ -19,6 +74,11 @@
 		public event GroupMoveHandler GroupMoved;
 		public event GroupDeleteHandler GroupDeleted;
 		public event EventHandler GroupRenamed;
+
+		/// <summary>
+		/// Raised once for each change of the group's tasks; a change made through Items
+		/// brings XPTaskItemsEventArgs.
+		/// </summary>
 		public event EventHandler ItemsModified;
 
 		public XPTaskGroup(XPTaskBarBoxEx box)
@@ -67,8 +127,16 @@
 
 		internal void OnItemsModified()
 		{
+			OnItemsModified(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises ItemsModified with arguments that tell about the change.
+		/// </summary>
+		internal void OnItemsModified(EventArgs e)
+		{
 			if (ItemsModified != null)
-				ItemsModified(this, EventArgs.Empty);
+				ItemsModified(this, e);
 		}
 	}
 
@@ -108,22 +176,40 @@
 		public void Insert(int index, ITaskItem item)
 		{
 			XPTaskBarItemEx control = (XPTaskBarItemEx)item.InternalControl;
+			// looked up first: the control may be taken out of this very group
+			int oldIndex = PositionOf(control);
 			if (control.Parent != null)
 				control.Parent.Items.Remove(control);
 			_group.InternalControl.Items.Insert(index, control);
-			_group.OnItemsModified();
+			XPTaskChange change = oldIndex < 0 ? XPTaskChange.Added : XPTaskChange.Moved;
+			_group.OnItemsModified(new XPTaskItemsEventArgs(change, item, index, oldIndex));
 		}
 
 		public void Remove(ITaskItem item)
 		{
+			int oldIndex = PositionOf(item.InternalControl);
 			_group.InternalControl.Items.Remove(item.InternalControl);
-			_group.OnItemsModified();
+			_group.OnItemsModified(new XPTaskItemsEventArgs(XPTaskChange.Removed, item, -1, oldIndex));
 		}
 
 		public void RemoveAt(int index)
 		{
-			_group.InternalControl.Items.Remove(_group.InternalControl.Items[index]);
-			_group.OnItemsModified();
+			XPTaskBarItemEx control = (XPTaskBarItemEx)_group.InternalControl.Items[index];
+			_group.InternalControl.Items.Remove(control);
+			_group.OnItemsModified(new XPTaskItemsEventArgs(XPTaskChange.Removed, new XPTaskItem(control), -1, index));
+		}
+
+		/// <summary>
+		/// The position of the control in the group's box, or -1 when the box does not hold it.
+		/// </summary>
+		private int PositionOf(object control)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				if (object.ReferenceEquals(_group.InternalControl.Items[i], control))
+					return i;
+			}
+			return -1;
 		}
 	}
 
